A user's chosen divisions, districts and category types are held in three link classes that have the same shape but no type in common. Any code that wants the links still in force, their names for display, or the deleted flags updated after the user picks again has to be written once per class. We want one way to do all three for any of these lists, including a clear answer about which picks have no link yet. The JSON of these classes and their present members must stay as they are.

The three link classes say the same thing three times. CourseUserDivisionDTO has Id, DivisionId, IsDeleted and DivisionName; CourseUserDistrictsDTO has Id, DistrictId, IsDeleted and DistrictName; CourseUserCategoryTypeDTO has Id, CategoryTypeId, IsDeleted and CategoryTypeName. Only the names of the linked id and the linked name differ. None of them declares a base type or an interface, so the compiler sees three unrelated classes, and a method that takes a list of one cannot take a list of another.

That matters because of the IsDeleted flag. A link is not simply present or absent in a list; it can be present and deleted. Anything that shows the user's choices has to skip the deleted ones, and anything that changes the choices has to set or clear the flag, probably so that the server learns what to drop. Those rules belong to the links themselves, yet today they have nowhere to live, and each screen or service that needs them must spell them out per class.

The cause is only the missing shared view, so I give the classes one: an interface, ICourseUserLink, with Id, LinkedId, LinkedName and a settable IsDeleted. Id and IsDeleted already exist publicly on all three classes and satisfy it as they stand. LinkedId and LinkedName forward to the specific properties. Id is not needed by the operations I have in mind, but it is what identifies a link, and a caller that holds the interface should not have to cast back to get it.

I considered a common base class with one generic id and name. It would be shorter, but it would either rename DivisionId and its siblings, breaking both callers and the JSON, or need attributes to map the old names back. An interface leaves every existing property where it is. It also leaves each class free to inherit something else later.

The forwarding members are the one place where the JSON could change by accident. If LinkedId were an ordinary public property, Json.NET would write it out next to DivisionId, and the payload would gain two fields per link. So I implement LinkedId and LinkedName explicitly. Explicit implementations are not public members of the class, and the default contract takes public members only, so the serialised form keeps its four fields. I put that reason in the interface comment, because someone tidying up could otherwise turn them into public properties without noticing the effect.

On top of the interface go three operations, as extension methods in a static class called CourseUserLinkExtensions. GetActive returns the links whose IsDeleted is false, in their present order, as a new list holding the same link objects. GetActiveNames joins the names of those links with a comma and a space, the same separator the course list already puts between district and category. A link with a null or empty name is left out, since it would otherwise leave a stray separator in the text.

ApplySelection is the part that is easiest to get wrong by hand. It takes the ids the user now wants and brings the flags in line: links to ids that are not wanted become deleted, and a wanted id that has only deleted links gets one back. Ids with no link at all come back as the result. I return them instead of creating new links, because a new link needs a name and perhaps an Id that this code does not know, and a generic method could only build one with extra constraints. The caller has that information and can add the object itself.

Take a division list with Id 11 for DivisionId 3 named "U10", Id 12 for DivisionId 5 named "U14", both active, and Id 13 for DivisionId 7 named "Senior", which is deleted. Under the present lines the only way to get the text "U10, U14" is a loop over DivisionName and IsDeleted, and that loop does not compile against a list of districts. With the new methods GetActiveNames gives "U10, U14" for this list, and the same call works for the other two classes.

Now the user picks 3, 7 and 9. ApplySelection leaves link 11 alone, sets IsDeleted on link 12, clears it on link 13 and returns a list holding only 9. GetActiveNames then gives "U10, Senior". Today each of those steps is a separate assignment that the caller must remember, and forgetting to revive link 13 would lead to a second link for division 7.

Two links to the same division in one list are a case I want to settle on purpose. If one is active and an older one is deleted, choosing that division again must not revive the old one, or the name would show twice. So a deleted link is restored only when every link for that id is deleted, and then only the first. If two links for a wanted id are both active already, both stay active; merging duplicates is not something a selection should do silently.

The selected ids are made distinct and copied to a list before any flag changes. The copy matters when a caller derives the ids lazily from the same list of links: evaluating them halfway through would read flags that have already been altered. Distinct also means that picking 9 twice reports it once, in the order of first appearance. An empty selection is valid and marks every link as deleted. I also constrain the type parameter to reference types, since setting a flag on a copy of a struct would quietly do nothing.

The comment that describes the pairing of Id with a linked id and name currently sits on the Id property of the division class, although it speaks of all the link classes. It moves to the interface, where it is actually true of the thing it documents. The file header gains a sentence on the shared interface and the list operations. CourseUserDivisionsDTO is empty and is not a link, so it does not take part.

Tests should pin the example above for one class, and a short run of GetActiveNames for each of the others to prove the forwarding goes to the right property. Beyond that I would check the active-plus-deleted duplicate, a repeated unknown id and the empty selection. One more test should serialise a CourseUserDistrictsDTO and assert that only Id, DistrictId, IsDeleted and DistrictName appear, because that is the guarantee most likely to be broken later.

@@ -1,10 +1,12 @@
 /*
  * CourseDTO describes a course with its dates, place, sign-up state, modules and instructors, and
  * formats its date span for display. The smaller classes hold instructor names by module, and
- * per-user division, district and category-type links, each with an IsDeleted flag.
+ * per-user division, district and category-type links, each with an IsDeleted flag. The links
+ * share ICourseUserLink, and CourseUserLinkExtensions filters, names and updates lists of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalreLio.DAL.SQLite;
 using TalreLio.DAL.SQLite.Entity;
 using TalreLio.Utils;
@@ -87,32 +89,100 @@
         public string Name { get; set; }
     }
 
-    public class CourseUserDivisionDTO
+    /// <summary>
+    /// Common view of the per-user link classes. Each pairs its own Id with the id and name of the
+    /// linked division, district or category type. The classes implement LinkedId and LinkedName
+    /// explicitly, because public properties would be added to their JSON.
+    /// </summary>
+    public interface ICourseUserLink
     {
-        /// <summary>
-        /// Each of these link classes pairs its own Id with the id and name of the linked division,
-        /// district or category type.
-        /// </summary>
+        int Id { get; }
+        int LinkedId { get; }
+        string LinkedName { get; }
+        bool IsDeleted { get; set; }
+    }
+
+    public class CourseUserDivisionDTO : ICourseUserLink
+    {
         public int Id { get; set; }
         public int DivisionId { get; set; }
         public bool IsDeleted { get; set; }
         public string DivisionName { get; set; }
+
+        int ICourseUserLink.LinkedId { get { return DivisionId; } }
+        string ICourseUserLink.LinkedName { get { return DivisionName; } }
     }
 
-    public class CourseUserDistrictsDTO
+    public class CourseUserDistrictsDTO : ICourseUserLink
     {
         public int Id { get; set; }
         public int DistrictId { get; set; }
         public bool IsDeleted { get; set; }
         public string DistrictName { get; set; }
+
+        int ICourseUserLink.LinkedId { get { return DistrictId; } }
+        string ICourseUserLink.LinkedName { get { return DistrictName; } }
     }
 
-    public class CourseUserCategoryTypeDTO
+    public class CourseUserCategoryTypeDTO : ICourseUserLink
     {
         public int Id { get; set; }
         public int CategoryTypeId { get; set; }
         public bool IsDeleted { get; set; }
         public string CategoryTypeName { get; set; }
+
+        int ICourseUserLink.LinkedId { get { return CategoryTypeId; } }
+        string ICourseUserLink.LinkedName { get { return CategoryTypeName; } }
+    }
+
+    public static class CourseUserLinkExtensions
+    {
+        /// <summary>
+        /// Returns the links that are not flagged as deleted, in their present order.
+        /// </summary>
+        public static List<T> GetActive<T>(this IEnumerable<T> links) where T : class, ICourseUserLink
+        {
+            return links.Where(x => !x.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the active links with ", ". Links without a name are left out.
+        /// </summary>
+        public static string GetActiveNames<T>(this IEnumerable<T> links) where T : class, ICourseUserLink
+        {
+            return string.Join(", ", links.GetActive().Select(x => x.LinkedName).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Flags links to ids outside the selection as deleted. A selected id that has only deleted
+        /// links gets the first of them back. Returns the selected ids that have no link at all.
+        /// </summary>
+        public static List<int> ApplySelection<T>(this List<T> links, IEnumerable<int> selectedIds) where T : class, ICourseUserLink
+        {
+            List<int> selected = selectedIds.Distinct().ToList();
+            List<int> missing = new List<int>();
+
+            foreach (T link in links.Where(x => !selected.Contains(x.LinkedId)))
+            {
+                link.IsDeleted = true;
+            }
+
+            foreach (int id in selected)
+            {
+                List<T> matches = links.Where(x => x.LinkedId == id).ToList();
+
+                if (matches.Count == 0)
+                {
+                    missing.Add(id);
+                }
+                else if (matches.All(x => x.IsDeleted))
+                {
+                    matches[0].IsDeleted = false;
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class CourseUserDivisionsDTO
